When a participant's seminars are synchronised and the removal of outdated seminars fails, the synchroniser has already accepted the new seminars for adding and the existing ones for checking. The caller gets a failed result while that work stays registered. If the failure happens while the outdated records are being fetched, there is no result at all, because the exception escapes.

A failed removal should register nothing for adding or checking, and should always come back as an unsuccessful result carrying the exception. Successful runs must register the same seminars as today. The method's documentation should state this.

The method computes two lists of seminar ids, seminareToAdd and seminareToCheck, and passes each to an instance method, AddSeminareToAdd and AddSeminareToCheck, as soon as they exist. Only afterwards does it fetch the outdated StudiumSems and StudentSeminars, mark them for removal and save. The hand-over therefore happens before anyone knows whether the removal works. The catch block sets Exception and Success = false, but nothing there takes back what the two methods have already received.

That matters because both are called on this, so what they collect probably lives on the synchroniser and not on the result. TeilnehmerModulBuchung keeps a TeilnehmerSynchronizer in a readonly field, so one instance can serve more than one call. Ids left behind by a failed run could then be picked up later, for a participant whose old seminars are still in place. I still have to check how the collected ids are consumed, but registering work for a run that reports failure is wrong in any case.

There is a second gap in the same step. The try block opens only around the save, while the two ToList queries that fetch the records to remove run before it. A database error there leaves the method as a raw exception, although the same error a moment later, during the save, is put into the result. For a caller these are the same event: the outdated seminars could not be removed. I want both to end in the same way.

Take a course that yields 10 for adding and 20 for checking, with one outdated seminar to remove. If SaveChangesAsync throws today, the result has Success = false and the exception, yet 10 has gone to AddSeminareToAdd and 20 to AddSeminareToCheck. With the new order the result is the same, and neither method is called. If the StudiumSems query throws instead, today the caller gets the exception and no result, again with 10 and 20 already handed over; afterwards it gets Success = false with that exception, and nothing is handed over. When everything works, 10 and 20 arrive exactly as they do now, adding before checking, and Success is true.

The approach is to let the try block cover the whole removal, from the queries to the save, to return from the catch block, and to hand the lists over only after that. The alternative is to keep the early hand-over and undo it in the catch block. That would need a way to withdraw ids, and it would have to distinguish this run's ids from any collected earlier. Not registering them until the removal has succeeded avoids the question altogether.

I keep the hand-over outside the try block on purpose. If AddSeminareToAdd or AddSeminareToCheck throws, the removal is already saved, and catching that as a failed removal would misreport it. Such an exception reaches the caller as it does today. The difference is that the removal has been saved by then, whereas today it would not yet have started. I accept that, since the two methods probably just collect ids. I also need to confirm that IsOutdatedStudiumSeminar does not read what they collect, because it now runs before them.

Success can then be set in one place after the hand-over instead of in both save branches. The choice between saving with a protocol context and saving without one stays untouched, as do the queries themselves, including their synchronous execution. The returns documentation only says that a synchronisation result comes back, so it should now spell out what a failure means for the caller, including that nothing is registered.

Tests should pin down three cases. A failing save must give an unsuccessful result with the exception and no ids registered for adding or checking. A failure while fetching the outdated records must give the same outcome and not throw. A successful run must register the same ids in the same order as before, including when there is nothing to remove, since an empty set of ids removes nothing and must not block the hand-over.

@@ -23,7 +23,10 @@
     /// <param name="studid">Id des Studenten</param>
     /// <param name="kurskey">Kurskey des Kurses</param>
     /// <param name="sachbearbeiter">Sachbearbeitererkennung, z.B. unter der diese Aktion protokolliert wird</param>
-    /// <returns>Synchronisierungsergebnis</returns>
+    /// <returns>
+    /// Synchronisierungsergebnis. Schlägt das Löschen der veralteten Seminare fehl, ist Success false, Exception enthält den Fehler
+    /// und es werden keine Seminare zum Hinzufügen oder Prüfen vorgemerkt.
+    /// </returns>
     public async Task<TeilnehmerSynchronizationResult> SynchronizeTeilnehmerAsync(int studid, string kurskey, string? sachbearbeiter)
     {
         using var a1VerwaltungContext = a1VerwaltungContextFactory.CreateDbContext();
@@ -69,8 +72,7 @@
         var seminareToAdd = kursrichtlineSeminareIds.Except(dbAdditionalSeminaren).ToList();
         // seminare die bereits vorhanden sind und geprüft werden müssen
         var seminareToCheck = kursrichtlineSeminareIds.Intersect(dbSeminaren).ToList();
-        seminareToAdd.ForEach(this.AddSeminareToAdd);
-        seminareToCheck.ForEach(this.AddSeminareToCheck);
+        // beide Listen werden erst nach dem erfolgreichen Löschen vorgemerkt (siehe unten)
 
         // seminar ids (next step)
         // Kursrichtliniesseminare löschen
@@ -83,36 +85,40 @@
         var studentSeminarIdsToDelete = teilnehmer.StudiumSeminare
             .Where(s => this.IsOutdatedStudiumSeminar(s, seminareToDelete))
             .Select(s => s.StudentSeminarId).ToHashSet();
-        // These queries run synchronously. The HashSet becomes an IN clause, and an empty set
-        // removes nothing.
-        var studiumSeminareToDelete = a1VerwaltungContext.StudiumSems
-            .Where(ss => studiumSeminarIdsToDelete.Contains(ss.ID))
-            .ToList();
-        a1VerwaltungContext.StudiumSems.RemoveRange(studiumSeminareToDelete);
-        var studentSeminareToDelete = a1VerwaltungContext.StudentSeminars
-            .Where(ss => studentSeminarIdsToDelete.Contains(ss.ID))
-            .ToList();
-        a1VerwaltungContext.StudentSeminars.RemoveRange(studentSeminareToDelete);
         try
         {
+            // These queries run synchronously. The HashSet becomes an IN clause, and an empty set
+            // removes nothing. A failure here is reported in the result, just like a failed save.
+            var studiumSeminareToDelete = a1VerwaltungContext.StudiumSems
+                .Where(ss => studiumSeminarIdsToDelete.Contains(ss.ID))
+                .ToList();
+            a1VerwaltungContext.StudiumSems.RemoveRange(studiumSeminareToDelete);
+            var studentSeminareToDelete = a1VerwaltungContext.StudentSeminars
+                .Where(ss => studentSeminarIdsToDelete.Contains(ss.ID))
+                .ToList();
+            a1VerwaltungContext.StudentSeminars.RemoveRange(studentSeminareToDelete);
             // An audit log is written only when a log context factory exists and the operator is
             // not blank. Otherwise the changes are saved without an audit entry.
             if (this.a1ProtokollContextFactory != null && !string.IsNullOrWhiteSpace(sachbearbeiter))
             {
                 await a1VerwaltungContext.SaveChangesAsync(a1ProtokollContextFactory.CreateDbContext(), A1VerwaltungContext.ProtokollTyp.TeilnehmersemSynchronisation, sachbearbeiter);
-                result.Success = true;
             }
             else
             {
                 await a1VerwaltungContext.SaveChangesAsync();
-                result.Success = true;
             }
         }
         catch (Exception e)
         {
             result.Exception = e;
             result.Success = false;
+            return result;
         }
+        // The seminars are handed over only once the outdated ones are really gone. A failed
+        // removal must not leave anything registered for adding or checking.
+        seminareToAdd.ForEach(this.AddSeminareToAdd);
+        seminareToCheck.ForEach(this.AddSeminareToCheck);
+        result.Success = true;
         return result;
     }
 }
